The SharePoint query editor quietly loses data. Any mapping line that is not exactly "actual,logical" disappears from the query as it is typed. It is gone from the editor when the query is selected again, and the dialog still accepts the settings. Just selecting a query whose field names contain a comma rewrites and drops those mappings. Validation also ignores the four queries, so a query with mappings but no list title gets through. Malformed lines should stay visible until they are fixed, and validation should point at the offending query. Selecting a query must never change it.

The panel shows one of four query slots at a time. Each list item keeps its query object in Tag. QueryText_TextChanged rebuilds that query's FieldMappings on every keystroke from the editor lines. It keeps only lines that split on commas into exactly two parts and turns every other line into null, which it then filters out. The query object therefore never learns that the user typed something it could not use. Save hands those Tag objects straight to the source, and Validate checks only the site URL, user ID and password.

This causes three visible problems. First, take the editor text "Title,SiteName" followed by a line "Region". Today the query gets one mapping, Title to SiteName, and "Region" is simply gone from the data. If the user selects another slot and comes back, Queries_SelectedIndexChanged rebuilds the text from FieldMappings. The editor then shows only "Title,SiteName", so the line the user typed is lost from the screen too. Validate returns null, and the dialog saves a query that is missing a mapping the user thinks they entered.

Second, the comment in Queries_SelectedIndexChanged admits a real hazard. Setting ListTitle.Text and QueryText.Text fires the two text handlers, and they write the values straight back into the query. Suppose a stored mapping has ActualName "Cost, Net" and LogicalName "Cost". It is displayed as "Cost, Net,Cost", and the echoed TextChanged splits that into three parts and drops it. Merely clicking on a query destroys part of it, with no input from the user.

Third, Validate knows nothing about the queries. A slot with field mappings but an empty list title is incoherent, because there is no list to read the fields from. It is still accepted today.

I want the editor to keep what the user typed until they fix it, and validation to refuse while a slot still holds unparsable lines or has mappings without a list title. I also want selecting a query to be read-only.

For the echo problem I use a fillingEditors flag. Queries_SelectedIndexChanged sets it inside a try/finally while it assigns the two texts, and both text handlers return early while it is set. One alternative would be to detach and reattach the handlers around the assignment. The constructor's comment says they are attached once and never detached, and a flag keeps that true. A second alternative would be to escape or quote commas in the displayed text. That would invent a new text syntax for the editor, and it would still leave selection writing back into the query. With the flag, "Cost, Net" stays intact until the user actually edits that query's text. At that point the line is treated like any other malformed line: it is kept, shown and reported, not silently dropped.

To remember malformed lines I cannot store anything new on SharePointQuery_v3. That type belongs to the stored settings, and its format must not change. I therefore keep the state in the interactor, per slot, in two arrays sized by a QuerySlotCount constant of 4. The slot order is already fixed by Load and Save. unparsedText holds the raw editor text and rejectedLines holds the lines that failed. Both are null while the slot parses cleanly. Indexing by slot instead of by query object avoids relying on whatever equality SharePointQuery_v3 may or may not define. The slot comes from a new SelectedSlot property that reads the Index of the first selected item, matching how SelectedQuery picks the first selected item. Load clears both arrays, because any remembered lines belong to the previous source's queries.

The parsing moves into a static ParseMappings helper that returns the mappings and collects rejected lines into a list. The resulting mappings stay exactly as they are today. A line with exactly two comma-separated parts becomes a mapping, parts are still not trimmed so "a, b" keeps its space, and everything else is left out. The one refinement is that null or whitespace-only lines count as blank and are skipped without being recorded as rejected. An empty trailing line is normal while typing and should not block validation. Such lines produced no mapping before either, so FieldMappings is unaffected. The handler then stores the raw text and the rejected lines for the slot when there are any, and clears both when there are none.

When a slot with remembered text is selected again, Queries_SelectedIndexChanged shows that raw text instead of rebuilding it from FieldMappings. The user sees "Title,SiteName" and "Region" exactly as they left them. Because fillingEditors is set during that assignment, showing the raw text does not trigger a reparse either.

Validate keeps its three existing checks first, in the same order and with the same messages. After them it walks the four slots. If a slot has rejected lines, it returns a message naming the query by its list item text, the number of bad lines, and the first one. For the example above that gives 1 line(s) starting with "Region". If a slot has mappings but a null or empty ListTitle, it asks for a list title for that query. In both cases a SelectQuerySlot helper switches to the data source tab and reselects the slot. It follows the same Clear and Add sequence Load uses, so the editors show the problem, and then the relevant editor gets focus. This matches the existing behaviour of switching tabs and focusing the empty field. A query with no mappings and no title still passes, because Load fills missing queries with empty ones and those must stay valid. I also update the leading comment to say checks stop at the first problem, not the first empty field.

There is one side effect a caller could notice. Previously, selecting a query whose ListTitle was null wrote back an empty string, because the echoed TextChanged copied the box's empty text into it. Now a null ListTitle stays null until the user types in the box. The validation test uses String.IsNullOrEmpty, so both values are treated alike. Unselected queries already kept null before, so Save can already see null titles and nothing new is introduced there.

Edge cases. Validate skips a slot whose Tag is null instead of throwing, in case it runs before Load has populated the items. The handler guards the slot index against QuerySlotCount before writing the arrays. SelectedSlot is never -1 there, because SelectedQuery was non-null just before. rejectedLines holds a non-empty array or null, so taking its first element is safe. The Load path still raises SelectedIndexChanged twice. The first time nothing is selected and the handler returns. The second time the editors fill and nothing is written back.

For tests I would pin several behaviours. Typing "Title,SiteName" plus a malformed line yields one mapping and a Validate message naming the bad line, and after fixing the line Validate returns null. Selecting a query whose mapping names contain commas leaves its FieldMappings unchanged. Switching away and back restores the raw text. A slot with mappings and an empty title fails validation while a completely empty slot passes. Load of a new source forgets rejected lines from the previous one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
         private SettingsDialog dlg;
         private SharePointPanel sharePointPanel;
 
+        // The four query slots, in the order Load and Save use.
+        private const int QuerySlotCount = 4;
+
+        // Per slot: the raw mapping text and the lines of it that could not be parsed, both null
+        // while the slot's text parses cleanly. The query itself only holds the parsed mappings,
+        // so without these the rejected lines would vanish from the editor and from Validate.
+        private readonly string[] unparsedText = new string[QuerySlotCount];
+        private readonly string[][] rejectedLines = new string[QuerySlotCount][];
+
+        // Set while the editors are filled from the selected query, so that the text handlers do
+        // not write the displayed values back into it.
+        private bool fillingEditors;
+
         public SharePointInteractor(SettingsDialog dlg, SharePointPanel sharePointPanel)
         {
             this.dlg = dlg;
@@ -43,7 +57,9 @@
 
             // The slot order is fixed: 0 sites, 1 certifications, 2 site certifications, 3
             // aliases. Save reads the same slots. Missing queries become empty ones, so no Tag is
-            // null after Load.
+            // null after Load. Rejected mapping lines belong to the previous source's queries.
+            Array.Clear(unparsedText, 0, unparsedText.Length);
+            Array.Clear(rejectedLines, 0, rejectedLines.Length);
             dlg.SharePoint.Queries.Items[0].Tag = spSrc.Sites ?? new SharePointQuery_v3();
             dlg.SharePoint.Queries.Items[1].Tag = spSrc.Certifications ?? new SharePointQuery_v3();
             dlg.SharePoint.Queries.Items[2].Tag = spSrc.SiteCertifications ?? new SharePointQuery_v3();
@@ -89,8 +105,8 @@
 
         public override string Validate()
         {
-            // Checks stop at the first empty field, and a null return means the input is valid.
-            // Each failure switches to the data source tab and focuses the empty field.
+            // Checks stop at the first problem, and a null return means the input is valid.
+            // Each failure switches to the data source tab and focuses the field to fix.
             if (sharePointPanel.SiteUrl.Text.Length <= 0)
             {
                 dlg.Pages.SelectTab(dlg.DatasourcePage);
@@ -112,6 +128,34 @@
                 return "You must specify a password for SharePoint.";
             }
 
+            // Every query slot must parse cleanly, and a query with field mappings needs a list
+            // title. Empty queries are allowed. The failing query is selected so its editors show
+            // the problem.
+            for (int slot = 0; slot < QuerySlotCount; slot++)
+            {
+                var item = sharePointPanel.Queries.Items[slot];
+                var query = (SharePointQuery_v3)item.Tag;
+                if (query == null)
+                    continue;
+
+                if (rejectedLines[slot] != null)
+                {
+                    SelectQuerySlot(slot);
+                    sharePointPanel.QueryText.Focus();
+                    return string.Format(
+                        "The field mappings of the \"{0}\" query have {1} line(s) that are not in the form ActualName,LogicalName, starting with \"{2}\".",
+                        item.Text, rejectedLines[slot].Length, rejectedLines[slot][0]);
+                }
+
+                bool hasMappings = query.FieldMappings != null && query.FieldMappings.Any();
+                if (hasMappings && String.IsNullOrEmpty(query.ListTitle))
+                {
+                    SelectQuerySlot(slot);
+                    sharePointPanel.ListTitle.Focus();
+                    return string.Format("You must specify a list title for the \"{0}\" query.", item.Text);
+                }
+            }
+
             return null;
         }
 
@@ -125,6 +169,28 @@
 
                 return (SharePointQuery_v3)sharePointPanel.Queries.SelectedItems[0].Tag;
             }
+        }
+
+        // Index of the first selected query slot, or -1 when nothing is selected.
+        int SelectedSlot
+        {
+            get
+            {
+                if (sharePointPanel.Queries.SelectedItems.Count == 0)
+                    return -1;
+
+                return sharePointPanel.Queries.SelectedItems[0].Index;
+            }
+        }
+
+        // Shows the data source tab with the given query slot selected, which fills the editors
+        // from that query.
+        private void SelectQuerySlot(int slot)
+        {
+            dlg.Pages.SelectTab(dlg.DatasourcePage);
+            sharePointPanel.Queries.SelectedIndices.Clear();
+            sharePointPanel.Queries.SelectedIndices.Add(slot);
+            sharePointPanel.Queries.Items[slot].Focused = true;
         }
 
         private void SiteUrl_TextChanged(object sender, EventArgs e)
@@ -148,27 +214,42 @@
             if (query == null)
                 return;
 
-            // Setting these texts fires ListTitle_TextChanged and QueryText_TextChanged, which
-            // write the values back and reparse the mappings. A name containing a comma is then
-            // dropped.
-            sharePointPanel.ListTitle.Text = query.ListTitle;
-            if (query.FieldMappings == null)
-            {
-                sharePointPanel.QueryText.Text = "";
-            }
-            else
-            {
-                // One line per mapping, e.g. "Title,SiteName".
-                sharePointPanel.QueryText.Text = String.Join("\r\n",
-                    query.FieldMappings.Select(fm => string.Format("{0},{1}", fm.ActualName, fm.LogicalName))
-                );
+            // Setting these texts fires ListTitle_TextChanged and QueryText_TextChanged. They
+            // return early while fillingEditors is set, so showing a query never changes it and a
+            // name containing a comma stays intact until the user edits the mapping text.
+            fillingEditors = true;
+            try
+            {
+                sharePointPanel.ListTitle.Text = query.ListTitle;
+                int slot = SelectedSlot;
+                string pending = slot < QuerySlotCount ? unparsedText[slot] : null;
+                if (pending != null)
+                {
+                    // The text still holds rejected lines, so show it as the user left it.
+                    sharePointPanel.QueryText.Text = pending;
+                }
+                else if (query.FieldMappings == null)
+                {
+                    sharePointPanel.QueryText.Text = "";
+                }
+                else
+                {
+                    // One line per mapping, e.g. "Title,SiteName".
+                    sharePointPanel.QueryText.Text = String.Join("\r\n",
+                        query.FieldMappings.Select(fm => string.Format("{0},{1}", fm.ActualName, fm.LogicalName))
+                    );
+                }
+            }
+            finally
+            {
+                fillingEditors = false;
             }
         }
 
         void ListTitle_TextChanged(object sender, EventArgs e)
         {
             var query = SelectedQuery;
-            if (query == null)
+            if (query == null || fillingEditors)
                 return;
 
             query.ListTitle = sharePointPanel.ListTitle.Text;
@@ -177,30 +258,48 @@
         void QueryText_TextChanged(object sender, EventArgs e)
         {
             var query = SelectedQuery;
-            if (query == null)
+            if (query == null || fillingEditors)
                 return;
 
             // Rebuilt on every keystroke. Lines that do not split into exactly two parts, such as
-            // blank lines or "a,b,c", are dropped. Parts are not trimmed, so "a, b" keeps the
-            // space.
-            query.FieldMappings =
-                 sharePointPanel.QueryText.Lines
-                    .Select(line =>
-                    {
-                        if (line == null)
-                            return null;
-
-                        string[] data = line.Split(',');
-                        if (data.Length != 2)
-                            return null;
-                        return new FieldMapping_v3()
-                        {
-                            ActualName = data[0],
-                            LogicalName = data[1]
-                        };
-                    })
-                    .Where(l => l != null)
-                    .ToArray();
+            // "a" or "a,b,c", are left out of the mappings but remembered with the raw text, so
+            // that reselecting the query shows them again and Validate reports them.
+            var rejected = new List<string>();
+            query.FieldMappings = ParseMappings(sharePointPanel.QueryText.Lines, rejected);
+
+            int slot = SelectedSlot;
+            if (slot < QuerySlotCount)
+            {
+                unparsedText[slot] = rejected.Count > 0 ? sharePointPanel.QueryText.Text : null;
+                rejectedLines[slot] = rejected.Count > 0 ? rejected.ToArray() : null;
+            }
+        }
+
+        // Turns mapping lines into field mappings. Blank lines are skipped; lines that do not
+        // split into exactly two parts are added to rejected. Parts are not trimmed, so "a, b"
+        // keeps the space.
+        private static FieldMapping_v3[] ParseMappings(string[] lines, List<string> rejected)
+        {
+            var mappings = new List<FieldMapping_v3>();
+            foreach (string line in lines)
+            {
+                if (line == null || line.Trim().Length == 0)
+                    continue;
+
+                string[] data = line.Split(',');
+                if (data.Length != 2)
+                {
+                    rejected.Add(line);
+                    continue;
+                }
+
+                mappings.Add(new FieldMapping_v3()
+                {
+                    ActualName = data[0],
+                    LogicalName = data[1]
+                });
+            }
+            return mappings.ToArray();
         }
     }
 }
